When one PacketKeyInfo is updated from another, values that the source obtains through its delegates (installation id, monitor flag, refresh and access token) become fixed in the receiver. If a token is renewed afterwards, the source sees the new one while the receiver keeps presenting the old one. The receiver should follow the same delegates as the source for anything the source was never explicitly given, while explicitly assigned values still carry over and still win. Updating should no longer invoke those delegates itself; they run only when a value is read. Everything else, including the token expiry time, is copied as today.

The overload of UpdateFrom that takes a PacketKeyInfo copies both halves of each delegate-backed value: the delegate, such as GetAccessToken, and the property, such as AccessToken. The trouble is how the property half is copied. AccessToken = existing.AccessToken runs the source's getter, which returns _accessToken if there is one and otherwise invokes GetAccessToken. The result then goes through the receiver's setter into the receiver's own _accessToken. A value that was only ever computed on demand in the source becomes a stored value in the receiver, and the delegate copied alongside it is no longer consulted as long as that stored value is not null. The comment above the method even describes this effect, but it defeats the point of copying the delegates at all.

Take a source with no assigned access token whose GetAccessToken returns "t1" when the update happens and "t2" after a renewal. Under the present lines the receiver stores "t1", so after the renewal the source reads "t2" and the receiver still reads "t1". With the backing field copied instead, the receiver's _accessToken is null, its GetAccessToken is the same delegate, and both read "t2".

The present behaviour is also inconsistent with itself. If the same delegate happens to return null at the moment of the update, the receiver stores null, falls through to the delegate on the next read, and picks up "t2" like the source. So whether the receiver stays current depends on whether a token already existed at that moment. The monitor flag has no such escape: a bool from the getter is never null, so a false read at update time presumably sticks even if GetIsMonitor later answers true. The installation id should behave the same way, since the comment speaks of the getters and delegates in general.

This matters because the secure packet code checks both tokens for null, compares AccessTokenExpiresAtUtc with the current time, and writes the installation id into the packet. A receiver holding an outdated token passes the null checks, so they do not reveal that the value is stale.

I copy the backing fields rather than the properties. Private fields of another instance of the same class are accessible, so this needs no new surface for other files. An alternative is to skip the value whenever the source has a delegate, but that loses an explicit assignment: with _accessToken set to "manual" and a delegate returning "t1", the source reads "manual", and the receiver must too. Copying _accessToken and GetAccessToken as a pair gives exactly that, without any condition. I put the four pairs into one private method, CopyDelegatedValues, beside the access token property, because the rule is the same for all four and is easy to break again if value and delegate are copied as unrelated assignments.

An earlier value in the receiver is still replaced, also when the source has none: its field becomes null and the source's delegate takes over, so no token of its own lingers. The order of the assignments stops mattering, because nothing is invoked during the update. That is itself a small visible difference. A source with neither an installation id nor a delegate for one probably makes the update fail today; afterwards the failure would come at the first read of the id instead.

The expiry time is a plain field and remains a plain copy, so a receiver that now sees "t2" still holds the expiry it was given until someone assigns a newer one. Inventing a live source for it would go beyond the problem here. I also want to check whether any caller uses this overload deliberately to take a frozen snapshot; given that the delegates are handed over too, I think that is unlikely. The method comment has to change with the behaviour, while its remark about members shared by reference stays true.

A test should update a receiver from a source whose token delegates return a changing variable, change the variable, and expect both instances to read the new value. It should do the same for the monitor flag and the installation id, and count delegate calls to show that the update makes none. A second case should assign explicit values over delegates and expect the receiver to keep those values whatever the delegates return later.

@@ -64,6 +64,27 @@
         string? _accessToken;
         internal Func<string?>? GetAccessToken;
         public string? AccessToken { get => _accessToken ?? GetAccessToken?.Invoke(); set => _accessToken = value; }
+
+        /// <summary>
+        /// Copies each value that can come from a delegate together with that delegate. The backing
+        /// fields are copied rather than the getter results: a value that the source was never
+        /// given stays unset here, so reads keep going through the shared delegate. No delegate is
+        /// called by the copy itself.
+        /// </summary>
+        void CopyDelegatedValues(PacketKeyInfo existing)
+        {
+            _installationId = existing._installationId;
+            GetInstallationId = existing.GetInstallationId;
+
+            _isMonitor = existing._isMonitor;
+            GetIsMonitor = existing.GetIsMonitor;
+
+            _refreshToken = existing._refreshToken;
+            GetRefreshToken = existing.GetRefreshToken;
+
+            _accessToken = existing._accessToken;
+            GetAccessToken = existing.GetAccessToken;
+        }
 
         public DateTime AccessTokenExpiresAtUtc;
 
@@ -196,30 +217,23 @@
         public record DeviceInfo(Guid? SiteId);
 
         /// <summary>
-        /// The getters of the source are read here, so values produced by its delegates are stored
-        /// as fixed values. Later changes behind those delegates are not seen through the stored
-        /// values. AcceptEndPoint, MtuProbes, LastLookupNode and LastSeenWebLock are shared by
-        /// reference, not duplicated.
+        /// Values assigned to the source are copied as they stand. Where the source relies on a
+        /// delegate instead, this instance relies on the same delegate, so later changes behind it
+        /// are seen here as well. AcceptEndPoint, MtuProbes, LastLookupNode and LastSeenWebLock are
+        /// shared by reference, not duplicated.
         /// </summary>
         public void UpdateFrom(PacketKeyInfo existing)
         {
             AppId = existing.AppId;
             AppName = existing.AppName;
             AppVersion = existing.AppVersion;
-            GetInstallationId = existing.GetInstallationId;
-            InstallationId = existing.InstallationId;
+            CopyDelegatedValues(existing);
             AcceptInstanceId = existing.AcceptInstanceId;
             AcceptEndPoint = existing.AcceptEndPoint;
             DeviceId = existing.DeviceId;
             SiteId = existing.SiteId;
             UserId = existing.UserId;
             LastFullDbRefreshTs = existing.LastFullDbRefreshTs;
-            GetIsMonitor = existing.GetIsMonitor;
-            IsMonitor = existing.IsMonitor;
-            RefreshToken = existing.RefreshToken;
-            AccessToken = existing.AccessToken;
-            GetAccessToken = existing.GetAccessToken;
-            GetRefreshToken = existing.GetRefreshToken;
             AccessTokenExpiresAtUtc = existing.AccessTokenExpiresAtUtc;
             LastSeenWebLock = existing.LastSeenWebLock;
             LastSeenWebUtc = existing.LastSeenWebUtc;
